The test for a stamp that hides the border behind it looks at one point beside one side of the border. Its comment says the border is "printed likewise", yet in print only the stamp's own left line is checked, so a border printed straight through the stamp would pass. We want overlap covered properly: every side, both ends of the gap, different margins, several stamps, hiding turned off, and a stamp moved away, on screen and in print, with a case on the printer's page too. A transparent stamp brought to front should also be checked in print. No existing check may get weaker.

The overlap test puts a stamp across the right side of a border, asks for `HideBorderOnOverlap` with a `BorderOverlapMargin` of 5, and then looks at the result twice. On screen it finds the rightmost black pixel in the row at `border.Height / 16`, and asserts that the same column is not black at `border.Height * 9 / 40`. That is one point, 1 mm above a stamp that covers 10 to 30 mm of a 40 mm side.

The printed half is weaker than its comment. It says "Printed likewise", but the only assertion there is that a black pixel lies within one pixel of 35 mm at a height of 20 mm. That is the stamp's own left line. If printing ignored the gap and drew the border's right line from top to bottom, this assertion would still hold, because nothing looks at the 40 mm line on the sheet at all.

So what I need is a way to ask, of any picture of a border, where along a side the line is actually drawn. If that question works on a painted control, on a bitmap used as a sheet and on a page read back from the PostScript file, the same expectations can be stated for all three, and a difference between screen and print shows up as a failure.

I settle on six places along a 40 mm side: 3, 7, 9, 31, 33 and 37 mm from its start. The stamp always covers 10 to 30 mm. With a margin of 5 the gap runs from 5 to 35, so only 3 and 37 should be drawn. Each place stays at least 1 mm from the nearest edge it has to tell apart, which is nearly four pixels at 96 dpi, so rounding to whole pixels should not decide a result.

To find the line I keep the idea already used on screen: take the outermost black pixel where no stamp is near, then follow that column or row. The new helper does this 3 mm from the start of the side, close to the present sixteenth of the height, which is 2.5 mm. For the left and top sides it takes the first black pixel instead of the last. If there is no black pixel there at all, `First` or `Last` throws and the test fails, so a border that is missing altogether cannot pass as one that is cut.

A concrete input shows the difference. Take a control about 151 pixels high: the present code reads row 9 to find the line and row 33 to see the gap, and stops. The new code reads rows 11, 26, 33, 117, 124 and 139 and expects black only at 11 and 139. A border cut above the stamp but running on below it passes the present assertion; under the new one it gives 3, 31, 33, 37 instead of 3, 37 and fails.

For print, suppose the gap were ignored. The present sheet assertion still finds the stamp's line near pixel 132 and passes. The new one reads the border's right line near pixel 151 on the same sheet, gets all six places, and fails against 3 and 37. The stamp's own line remains asserted exactly as it is, since that the stamp keeps its line is a separate promise.

For the other sides I place the border 20 mm from the page's top and left edges, so that a stamp can lie across the left or the top without leaving the page. Each stamp is 20 mm square and centred on its side. A case per side then asserts that the side under the stamp is cut and the three others are whole, which would catch sides being swapped or the whole outline being dropped. The furthest stamp edge is at 70 mm, inside the 300 pixel sheet, which holds about 79 mm.

There is a trap in the printed picture: stamps are on it too, while a picture of the border alone does not hold the stamp in front. In print the stamp's top and bottom lines cross the border's line at 10 and 30 mm, so I must not test those places, and I do not test the middle in print because whatever the stamp prints there is its own business. On screen the middle at 20 mm is fair game, and the margin cases include it to show that the border is hidden under the stamp even with a margin of 0.

The margin itself deserves values other than 5. With 0 the gap is 10 to 30 and all six places are drawn; with 2 it is 8 to 32, so 9 and 31 drop out while 7 and 33 stay; with 5 only 3 and 37 remain. These three together tell a margin measured in millimetres apart from one that is ignored or fixed, which a single value cannot do.

The negative cases matter as well. A stamp with `HideBorderOnOverlap` off must leave all four sides whole, and a stamp moved to 100 mm must leave no gap behind once `CheckGaps` is called again. I expect `CheckGaps` to work the gaps out afresh each time, but that is an inference, and this case is what checks it. Two stamps across opposite sides check that one overlap does not displace another.

Drawing to a bitmap is not the same as printing on the PostScript page, so one case puts stamps across all four sides and reads the file back. The border-and-text test already turns such a file into pixels with `gs` at 100 dpi, so I move that step into a helper which both use. The command and its arguments stay the same, and that test keeps its own assertions about dark pixels.

Several tests also repeat the same steps of creating a bitmap of an object's size and drawing the object into it. Since the new cases need exactly that, one helper serves them together with the page number, brought-to-front and text tests, whose assertions do not change. The brought-to-front test gains one more look: the stamps cover 10 to 50 mm by 10 to 40 mm, so the printed sheet should be red at 30 by 25 mm, as the screen picture is at its centre.

I considered simply adding a printed pixel check next to the present one. It would close the worst hole, but each side would then need its own hand-written coordinates, and a failing bare colour value says little. Comparing text such as "Left drawn at 3, 37" names the side and the places in the failure. I use `AnchorStyles` for the sides because it is already in Windows Forms and its values combine, so "left and right" or "none" can be passed as a single argument.

@@ -103,6 +103,26 @@
             Assert.Equal(page.PageHeightCorrectedForLandscape - page.PageSettings.MarginTop - page.PageSettings.MarginBottom - 2, bottom.BottomMM, 1);
         }
 
+        // What the object shows on the screen, in a bitmap of its size.
+        static Bitmap Painted(Control control)
+        {
+            Bitmap bitmap = new Bitmap(control.Width, control.Height);
+            control.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            return bitmap;
+        }
+
+        // The page's objects printed at 96 dpi on a sheet of 300 x 300 pixels (79 mm).
+        static Bitmap PrintedSheet(Page page)
+        {
+            Bitmap sheet = new Bitmap(300, 300);
+            using (Graphics g = Graphics.FromImage(sheet))
+            {
+                page.CheckGaps(g, 96, 1);
+                page.RectObjList.ForEach(ro => ro.Print(g, 96, 1, Point.Empty, Point.Empty));
+            }
+            return sheet;
+        }
+
         [Fact]
         public void ATenthPageNumberIsPaintedAtActualSize()
         {
@@ -115,9 +135,8 @@
             PageNumber number = album.PageList[9].RectObjList.OfType<PageNumber>().Single();
 
             // Painting a text about 20 px wide scrolled the box painted from for ever under Mono.
-            using (Bitmap bitmap = new Bitmap(number.Width, number.Height))
-            {
-                number.DrawToBitmap(bitmap, new Rectangle(0, 0, number.Width, number.Height));
+            using (Bitmap bitmap = Painted(number))
+            {
                 Assert.Equal("10", number.Rtb.Text);
                 Assert.Contains(Enumerable.Range(0, number.Width * number.Height), i => bitmap.GetPixel(i % number.Width, i / number.Width).GetBrightness() < 0.5f);
             }
@@ -143,10 +162,14 @@
 
             // The page keeps its objects from the back to the front; the transparent stamp in
             // front shows the red one behind it (under Mono it paints what lies beneath itself).
-            using (Bitmap bitmap = new Bitmap(first.Width, first.Height))
-            {
-                first.DrawToBitmap(bitmap, new Rectangle(0, 0, first.Width, first.Height));
+            using (Bitmap bitmap = Painted(first))
+            {
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(first.Width / 2, first.Height / 2).ToArgb());
+            }
+            // and so it does in print, in the middle of the two stamps
+            using (Bitmap sheet = PrintedSheet(page))
+            {
+                Assert.Equal(Color.Red.ToArgb(), sheet.GetPixel(Util.MMToPixel(30, 96, 1), Util.MMToPixel(25, 96, 1)).ToArgb());
             }
         }
 
@@ -163,9 +186,8 @@
             page.AddRectObj(text);
             text.SetTextString("Scott 123");
 
-            using (Bitmap bitmap = new Bitmap(text.Width, text.Height))
-            {
-                text.DrawToBitmap(bitmap, new Rectangle(0, 0, text.Width, text.Height));
+            using (Bitmap bitmap = Painted(text))
+            {
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
             }
         }
@@ -194,6 +216,81 @@
             Assert.Equal(string.Empty, emptied);
         }
 
+        // Places along a side of a border 40 mm square, in mm from the side's start. The stamps lie
+        // across 10 to 30 mm: with a margin of 5 mm only the first and the last place are drawn.
+        static readonly int[] besideTheStamp = { 3, 7, 9, 31, 33, 37 };
+
+        // Those of the places at which the side of a border 40 mm square, in the box of the picture, is drawn.
+        static int[] DrawnAt(Bitmap picture, Rectangle box, AnchorStyles side, params int[] places)
+        {
+            bool upright = side == AnchorStyles.Left || side == AnchorStyles.Right;
+            int start = upright ? box.Top : box.Left, length = upright ? box.Height : box.Width;
+            Func<int, int, bool> isBlack = (across, mm) =>
+            {
+                int along = start + length * mm / 40;
+                return (upright ? picture.GetPixel(across, along) : picture.GetPixel(along, across)).ToArgb() == Color.Black.ToArgb();
+            };
+            // the side's outermost line, found where no stamp comes near it
+            int[] lines = Enumerable.Range(0, upright ? picture.Width : picture.Height).Where(i => isBlack(i, 3)).ToArray();
+            int line = side == AnchorStyles.Left || side == AnchorStyles.Top ? lines.First() : lines.Last();
+            return places.Where(mm => isBlack(line, mm)).ToArray();
+        }
+
+        // The box of a border 40 mm square in print, as far from the top as from the left.
+        static Rectangle PrintedBox(int mm, int dpi)
+        {
+            int start = Util.MMToPixel(mm, dpi, 1), size = Util.MMToPixel(40, dpi, 1);
+            return new Rectangle(start, start, size, size);
+        }
+
+        // A page with a border 40 mm square, 20 mm from the top and from the left.
+        static Page PageWithBorder(out Border border)
+        {
+            Album album = new Album();
+            Page page = album.AddPage(true, false);
+            border = new Border(album.DefaultBorderSettings, 0, 0, 1f);
+            page.AddRectObj(border);
+            border.LeftMM = 20; border.TopMM = 20; border.WidthMM = 40; border.HeightMM = 40;
+            return page;
+        }
+
+        // A stamp 20 mm square across the middle of a side of that border, which it hides with a margin of 5 mm.
+        static StampRect AddStampAcross(Page page, AnchorStyles side)
+        {
+            StampRect stamp = new StampRect(page.DefaultStampRectSettings, 0, 0, 1f);
+            page.AddRectObj(stamp);
+            stamp.LeftMM = side == AnchorStyles.Left ? 10 : side == AnchorStyles.Right ? 50 : 30;
+            stamp.TopMM = side == AnchorStyles.Top ? 10 : side == AnchorStyles.Bottom ? 50 : 30;
+            stamp.WidthMM = 20; stamp.HeightMM = 20;
+            stamp.HideBorderOnOverlap = true;
+            stamp.BorderOverlapMargin = 5;
+            return stamp;
+        }
+
+        // The sides cut have the gap of a stamp with a margin of 5 mm, the others are whole.
+        static void AssertCut(Bitmap picture, Rectangle box, AnchorStyles cut)
+        {
+            foreach (AnchorStyles side in new[] { AnchorStyles.Left, AnchorStyles.Top, AnchorStyles.Right, AnchorStyles.Bottom })
+            {
+                int[] expected = (cut & side) != 0 ? new[] { 3, 37 } : besideTheStamp;
+                Assert.Equal(side + " drawn at " + string.Join(", ", expected), side + " drawn at " + string.Join(", ", DrawnAt(picture, box, side, besideTheStamp)));
+            }
+        }
+
+        // The same for the border of PageWithBorder, as it is painted and as it is printed.
+        static void AssertCutOnScreenAndInPrint(Page page, Border border, AnchorStyles cut)
+        {
+            page.CheckGaps();
+            using (Bitmap screen = Painted(border))
+            {
+                AssertCut(screen, new Rectangle(Point.Empty, screen.Size), cut);
+            }
+            using (Bitmap sheet = PrintedSheet(page))
+            {
+                AssertCut(sheet, PrintedBox(20, 96), cut);
+            }
+        }
+
         [Fact]
         public void AStampThatHidesBordersOnOverlapCutsTheBorderBehindItWithItsMarginOnScreenAndInPrint()
         {
@@ -209,21 +306,87 @@
             stamp.BorderOverlapMargin = 5;
             page.CheckGaps();
 
-            // The border's right line is drawn well above the stamp and left out 5 mm beside it.
-            using (Bitmap bitmap = new Bitmap(border.Width, border.Height))
-            {
-                border.DrawToBitmap(bitmap, new Rectangle(0, 0, border.Width, border.Height));
-                int x = Enumerable.Range(0, border.Width).Last(i => bitmap.GetPixel(i, border.Height / 16).ToArgb() == Color.Black.ToArgb());
-                Assert.NotEqual(Color.Black.ToArgb(), bitmap.GetPixel(x, border.Height * 9 / 40).ToArgb());
+            // The border's right line is drawn well above and well below the stamp and left out 5 mm beside it.
+            using (Bitmap bitmap = Painted(border))
+            {
+                Assert.Equal(new[] { 3, 37 }, DrawnAt(bitmap, new Rectangle(Point.Empty, bitmap.Size), AnchorStyles.Right, besideTheStamp));
             }
             // Printed likewise, and the stamp keeps its own left line inside the border.
-            using (Bitmap sheet = new Bitmap(300, 300))
-            using (Graphics g = Graphics.FromImage(sheet))
-            {
-                page.CheckGaps(g, 96, 1);
-                page.RectObjList.ForEach(ro => ro.Print(g, 96, 1, Point.Empty, Point.Empty));
+            using (Bitmap sheet = PrintedSheet(page))
+            {
+                Assert.Equal(new[] { 3, 37 }, DrawnAt(sheet, PrintedBox(0, 96), AnchorStyles.Right, besideTheStamp));
                 int left = Util.MMToPixel(35, 96, 1), middle = Util.MMToPixel(20, 96, 1);
                 Assert.Contains(Enumerable.Range(left - 1, 3), i => sheet.GetPixel(i, middle).ToArgb() == Color.Black.ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(AnchorStyles.Left)]
+        [InlineData(AnchorStyles.Top)]
+        [InlineData(AnchorStyles.Right)]
+        [InlineData(AnchorStyles.Bottom)]
+        public void AStampAcrossOneSideOfABorderCutsThatSideAndLeavesTheOthersWhole(AnchorStyles side)
+        {
+            Border border;
+            Page page = PageWithBorder(out border);
+            AddStampAcross(page, side);
+
+            AssertCutOnScreenAndInPrint(page, border, side);
+        }
+
+        [Fact]
+        public void StampsAcrossTwoSidesOfABorderCutThemBoth()
+        {
+            Border border;
+            Page page = PageWithBorder(out border);
+            AddStampAcross(page, AnchorStyles.Left);
+            AddStampAcross(page, AnchorStyles.Right);
+
+            AssertCutOnScreenAndInPrint(page, border, AnchorStyles.Left | AnchorStyles.Right);
+        }
+
+        [Fact]
+        public void AStampThatDoesNotHideBordersLeavesTheBorderBehindItWhole()
+        {
+            Border border;
+            Page page = PageWithBorder(out border);
+            AddStampAcross(page, AnchorStyles.Right).HideBorderOnOverlap = false;
+
+            AssertCutOnScreenAndInPrint(page, border, AnchorStyles.None);
+        }
+
+        [Fact]
+        public void ABorderIsWholeAgainOnceTheStampIsMovedOffIt()
+        {
+            Border border;
+            Page page = PageWithBorder(out border);
+            StampRect stamp = AddStampAcross(page, AnchorStyles.Right);
+            AssertCutOnScreenAndInPrint(page, border, AnchorStyles.Right);
+
+            stamp.LeftMM = 100;
+            AssertCutOnScreenAndInPrint(page, border, AnchorStyles.None);
+        }
+
+        [Theory]
+        [InlineData(0, "3, 7, 9, 31, 33, 37")]
+        [InlineData(2, "3, 7, 33, 37")]
+        [InlineData(5, "3, 37")]
+        public void TheGapInABorderReachesAsFarBesideTheStampAsItsMargin(int margin, string drawn)
+        {
+            Border border;
+            Page page = PageWithBorder(out border);
+            AddStampAcross(page, AnchorStyles.Right).BorderOverlapMargin = margin;
+            page.CheckGaps();
+
+            using (Bitmap screen = Painted(border))
+            {
+                // the side's middle lies under the stamp and is left out whatever the margin
+                int[] places = besideTheStamp.Concat(new[] { 20 }).ToArray();
+                Assert.Equal(drawn, string.Join(", ", DrawnAt(screen, new Rectangle(Point.Empty, screen.Size), AnchorStyles.Right, places)));
+            }
+            using (Bitmap sheet = PrintedSheet(page))
+            {
+                Assert.Equal(drawn, string.Join(", ", DrawnAt(sheet, PrintedBox(20, 96), AnchorStyles.Right, besideTheStamp)));
             }
         }
 
@@ -306,6 +469,33 @@
             Assert.InRange(inked[1], 842 - points(text.TopMM + text.HeightMM) - 1, 842 - points(text.TopMM + text.HeightMM * 0.7f));
         }
 
+        // The page of a PostScript file at 100 dpi, 1 pixel a 0.254 mm.
+        Bitmap ReadPrintedPage(string fileName)
+        {
+            string png = Path.Combine(folder, "page.png");
+            System.Diagnostics.Process.Start("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=png16m -r100 -sOutputFile=" + png + " " + fileName).WaitForExit();
+            return new Bitmap(png);
+        }
+
+        [Fact]
+        public void StampsAcrossEverySideOfABorderCutThemAllOnAPrinterToo()
+        {
+            Border border;
+            Page page = PageWithBorder(out border);
+            AnchorStyles all = AnchorStyles.None;
+            foreach (AnchorStyles side in new[] { AnchorStyles.Left, AnchorStyles.Top, AnchorStyles.Right, AnchorStyles.Bottom })
+            {
+                AddStampAcross(page, side);
+                all |= side;
+            }
+
+            AssertCutOnScreenAndInPrint(page, border, all);
+            using (Bitmap printed = ReadPrintedPage(PrintOnAPrinter(page, string.Empty)))
+            {
+                AssertCut(printed, PrintedBox(20, 100), all);
+            }
+        }
+
         [Fact]
         public void APagePrintsItsBorderAndTheTextUnderItOnAPrinter()
         {
@@ -325,9 +515,7 @@
             // The border's lines are on the page, and the letters of the text inside the border
             // but none in the gap outside it (the page is read at 1 pixel a 0.254 mm).
             Assert.Contains(" re S", File.ReadAllText(fileName));
-            string png = Path.Combine(folder, "page.png");
-            System.Diagnostics.Process.Start("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=png16m -r100 -sOutputFile=" + png + " " + fileName).WaitForExit();
-            using (Bitmap printed = new Bitmap(png))
+            using (Bitmap printed = ReadPrintedPage(fileName))
             {
                 Func<int, int, int> darkPixels = (left, right) => Enumerable.Range(left, right - left)
                     .Sum(x => Enumerable.Range(79, 20).Count(y => printed.GetPixel(x, y).GetBrightness() < 0.5f));
